The time service has two separate ways of reading the device's time-zone registers, and they disagree. The full time read decodes the zone with the configured size and always asks for at least one register. The internal zone read used by other services always decodes as two bytes and asks for half the configured size, which is zero registers when the size is one. Every read of the same registers should follow one rule. The borrow, release and offline handling, now copied into each public call, should also live in one place, so the paths cannot drift apart again.

The service talks to four groups of holding registers: the clock read registers, the clock write registers, a single trigger register and the time-zone registers. Their addresses and byte sizes come from four fixed children of the time node. Three paths reach the device today. GetDeviceTimeInfo reads the clock and then the zone. GetTimeZoneShift reads only the zone, for a caller that already holds the master. SyncDevice writes in a fixed order: trigger, trigger, time, zone, a one-second pause, then the trigger again.

The problem is that the two zone reads do not agree. GetDeviceTimeInfo builds a TimeZoneConverter of _timeZoneValueSize bytes and asks for _timeZoneValueSize / 2 registers, but never fewer than one. GetTimeZoneShift builds a TimeZoneConverter(2) whatever the configured size is, and asks for (ushort)(_timeZoneValueSize/2) registers with no lower bound. The same device, through the same service and with the same configured registers, can therefore decode its zone two different ways depending on who asks.

Two sizes show the difference. With _timeZoneValueSize of 2 both paths agree: one register, decoded as two bytes. With _timeZoneValueSize of 1, GetDeviceTimeInfo reads one register and decodes it with a one-byte converter. GetTimeZoneShift asks ReadHoldingRegistersAsync for zero registers, which a Modbus master will most likely reject. The result is an exception out of a read that GetTimeInfo completes without trouble. With _timeZoneValueSize of 4, both paths read two registers, but GetTimeZoneShift hands four bytes to a two-byte converter while GetTimeInfo uses a four-byte one.

GetDeviceTimeInfo is the reference here. It is the path every public read goes through, and its converter size matches the size the node declares. So the fix brings the internal zone read into line with it, not the other way round. The archive service fetches the time service from the communication and casts it to TimeService. It probably does so to reach GetTimeZoneShift, so that archived records can be placed in the device's zone. For the common two-byte zone that caller gets exactly what it gets today. For other sizes it now gets the same zone GetTimeInfo would report, which is the point of the task.

The cause of the drift is structural. The at-least-one-register rule is written inline twice in GetDeviceTimeInfo and was simply not written in GetTimeZoneShift. I want the rule to exist once, as a small static RegisterCount(valueSize) that returns half the byte size but at least one. Every read asks it for the register count. Odd sizes keep today's arithmetic: a size of 3 still gives one register, because integer division is kept as it is.

With the count settled, the zone read itself should exist once. GetTimeZoneShift already has the right signature: it takes a master and a slave address and borrows nothing. I make it the single zone reader, using the configured converter size and RegisterCount, and GetDeviceTimeInfo calls it rather than repeating the read. I considered the reverse, a new private reader that both call. That would leave GetTimeZoneShift as a thin wrapper around it, and the internal name other services use would become indirection for no gain. The clock read gets the same treatment: a private ReadDeviceClock that reads _timeReadAddress with RegisterCount(_timeReadValueSize) and decodes with DateTimeConveter(_timeReadValueSize). GetDeviceTimeInfo then becomes two reads and the UTC-to-zone conversion, and reads in the same order as before: clock first, zone second.

The second half of the same purpose is the exchange around those reads. GetTimeInfo and SetTime each hold an identical nested try. The inner try borrows the master through GetModbusMaster and releases it in finally. The outer try turns InvalidOperationException and IOException into DeviceOfflineException carrying _mxDeviceCommunication.Address. A third public call, or a change to which exceptions count as offline, would need the same block copied again. I move it into one generic ReadFromDevice<T> that takes a function of master and slave address. A WriteToDevice for exchanges that return nothing runs on top of it by returning a throwaway value.

I give the two helpers different names on purpose. Overloading them as RunExchange<T> and RunExchange over Func<…, Task<T>> and Func<…, Task> would compile, but only through the lambda return-type tie-break, which is easy to misread. Separate names make each call site plain. The public methods keep their async signatures and their exact exception behaviour. The ordering also stays the same: release happens in the inner finally before the outer catch maps the exception. So the master is handed back before DeviceOfflineException leaves, as it is today.

The writes in SyncDevice do not change meaning. I route the three trigger writes through a small WriteTrigger that writes one value to _triggerAddress. The trigger is the one register group written as a literal single-register array in three places, and this makes its shape explicit next to the readers. The two 0x0000 writes, the time and zone writes, the three-second lead, the one-second Task.Delay and the final 0x0001 stay in the same order with the same values. The existing comments stay beside them. This is wire protocol, and I do not touch it.

The ConvertTimeFromUtc step in GetDeviceTimeInfo is unchanged and still receives the DateTime the converter returns. Its comment stays true. The class header already says each public call borrows, runs one exchange and releases. I add a sentence that the internal zone read decodes exactly as the public read does, since that is now a guarantee rather than an accident. The doc comment on GetTimeZoneShift gains the same note.

There are edge cases. A size of 0 for the read or zone registers makes RegisterCount return 1, as the inline expressions already do for GetDeviceTimeInfo. Nothing about the constructor changes. A missing ModbusRegister modificator still fails in GetRegister as before, which is outside this task. The serialized fields are untouched, so persisted services load as they did.

A test should pin down several things. GetTimeZoneShift and GetTimeInfo must report the same TimeZoneInfo for zone sizes of 1, 2 and 4. A zone size of 1 must lead to a one-register read, not a zero-register read. A fake master that throws IOException or InvalidOperationException must produce DeviceOfflineException from both public calls, with ReleaseModbusMaster still called once. Finally, SetTime must still issue the writes in the order trigger 0, trigger 0, time, zone, trigger 1.

To check one input end to end, take a device with _timeReadValueSize of 4 and _timeZoneValueSize of 2. GetTimeInfo reads two clock registers and one zone register and converts, the same as now. Take the same device with _timeZoneValueSize of 1. Today GetTimeInfo reads one zone register while GetTimeZoneShift requests zero. Afterwards both request one register and decode it with a one-byte converter.

@@ -4,7 +4,8 @@
  * the shared Modbus master from MxDeviceCommunication, runs one exchange and releases it in
  * finally, turning InvalidOperationException and IOException into DeviceOfflineException. Time
  * crosses the wire as UTC: writes convert local wall time to UTC, and reads convert back with the
- * zone read from the device.
+ * zone read from the device. Every read of the clock and zone registers uses one register-count
+ * rule and one decoder per group, so the internal zone read decodes exactly as GetTimeInfo does.
  */
 using System;
 using System.Linq;
@@ -94,18 +95,43 @@
             return modificator.Value == null ? (ushort) 0 : Convert.ToUInt16(new UnsignedModbusConverter(modificator.Size).Convert(modificator.Value));
         }
 
+        /// <summary>
+        /// Number of 16-bit holding registers that hold a value of the given byte size: half the
+        /// size, but at least one register, so size 4 reads 2 registers and size 1 reads 1.
+        /// </summary>
+        private static ushort RegisterCount(int valueSize)
+        {
+            return (ushort)(valueSize > 1 ? valueSize / 2 : 1);
+        }
+
         public bool CanSyncTimeZone { get { return true; } }
 
         public async Task<DeviceTimeInfo> GetTimeInfo()
+        {
+            return await ReadFromDevice((master, slaveAddress) => GetDeviceTimeInfo(master, slaveAddress));
+        }
+
+        /// <summary>
+        /// Follows the same borrow, release and offline mapping as GetTimeInfo.
+        /// </summary>
+        public async Task SetTime(DeviceTimeInfo deviceTimeInfo)
+        {
+            await WriteToDevice((master, slaveAddress) => SyncDevice(master, slaveAddress, deviceTimeInfo));
+        }
+
+        /// <summary>
+        /// Borrows the shared Modbus master, runs one exchange against the device's slave address
+        /// and returns its result. Release runs in finally, so the master is handed back whether
+        /// the exchange succeeds or throws.
+        /// </summary>
+        private async Task<T> ReadFromDevice<T>(Func<ModbusMaster, byte, Task<T>> exchange)
         {
             try
             {
                 try
                 {
-                    // Release runs in finally, so the master is handed back whether the read
-                    // succeeds or throws.
                     ModbusMaster master = await _mxDeviceCommunication.GetModbusMaster();
-                    return await GetDeviceTimeInfo(master, _mxDeviceCommunication.ModbusAddress);
+                    return await exchange(master, _mxDeviceCommunication.ModbusAddress);
                 }
                 finally
                 {
@@ -125,54 +151,61 @@
         }
 
         /// <summary>
-        /// Follows the same borrow, release and offline mapping as GetTimeInfo.
-        /// </summary>
-        public async Task SetTime(DeviceTimeInfo deviceTimeInfo)
-        {
-            try
-            {
-                try
-                {
-                    ModbusMaster master = await _mxDeviceCommunication.GetModbusMaster();
-                    await SyncDevice(master, _mxDeviceCommunication.ModbusAddress, deviceTimeInfo);
-                }
-                finally
-                {
-                    _mxDeviceCommunication.ReleaseModbusMaster();
-                }
-            }
-            catch (InvalidOperationException ex)
-            {
-                throw new DeviceOfflineException(_mxDeviceCommunication.Address, ex);
-            }
-            catch (System.IO.IOException ex)
-            {
-                throw new DeviceOfflineException(_mxDeviceCommunication.Address, ex);
-            }
+        /// Same borrow, release and offline mapping as ReadFromDevice, for exchanges without a result.
+        /// </summary>
+        private async Task WriteToDevice(Func<ModbusMaster, byte, Task> exchange)
+        {
+            await ReadFromDevice(async (master, slaveAddress) =>
+            {
+                await exchange(master, slaveAddress);
+                return true;
+            });
         }
 
         public string Name { get { return "TimeService"; } }
 
         /// <summary>
         /// Reads the time-zone registers without borrowing or releasing the master; the caller
-        /// supplies it.
+        /// supplies it. The zone is decoded with the configured size and register count, the same
+        /// way GetTimeInfo reads it.
         /// </summary>
         internal async Task<TimeZoneInfo> GetTimeZoneShift(ModbusMaster master, byte slaveAddress)
         {
-            var timeZoneConverter = new TimeZoneConverter(2);
-
-            var readResult = await master.ReadHoldingRegistersAsync(slaveAddress, _timeZoneAddress, (ushort)(_timeZoneValueSize/2));
+            var timeZoneConverter = new TimeZoneConverter(_timeZoneValueSize);
+
+            var readResult = await master.ReadHoldingRegistersAsync(slaveAddress, _timeZoneAddress, RegisterCount(_timeZoneValueSize));
 
             return (TimeZoneInfo) timeZoneConverter.Convert(readResult.FromModbusUshorts());
         }
 
+        /// <summary>
+        /// Reads the device clock as the device stores it (UTC), without borrowing or releasing
+        /// the master.
+        /// </summary>
+        private async Task<DateTime> ReadDeviceClock(ModbusMaster master, byte slaveAddress)
+        {
+            var converter = new DateTimeConveter(_timeReadValueSize);
+
+            var readResult = await master.ReadHoldingRegistersAsync(slaveAddress, _timeReadAddress, RegisterCount(_timeReadValueSize));
+
+            return (DateTime) converter.Convert(readResult.FromModbusUshorts());
+        }
+
+        /// <summary>
+        /// Writes one value to the single trigger register.
+        /// </summary>
+        private async Task WriteTrigger(ModbusMaster master, byte slaveAddress, ushort value)
+        {
+            await master.WriteMultipleRegistersAsync(slaveAddress, _triggerAddress, new ushort[] { value });
+        }
+
         private async Task SyncDevice(ModbusMaster master, byte slaveAddress, DeviceTimeInfo deviceTimeInfo)
         {
             //Обновляем часы (записываем вторую часть)
-            await master.WriteMultipleRegistersAsync(slaveAddress, _triggerAddress, new ushort[] { 0x0000 });
+            await WriteTrigger(master, slaveAddress, 0x0000);
 
             //Обновляем часы (записываем первую часть)
-            await master.WriteMultipleRegistersAsync(slaveAddress, _triggerAddress, new ushort[] { 0x0000 });
+            await WriteTrigger(master, slaveAddress, 0x0000);
 
             // Marking the time Unspecified makes ConvertTimeToUtc read it as wall time in the
             // given zone rather than rejecting a Local value. Three seconds are added first, so
@@ -191,27 +224,16 @@
             await Task.Delay(1000);
 
             //Обновляем часы
-            await master.WriteMultipleRegistersAsync(slaveAddress, _triggerAddress, new ushort[] { 0x0001 });
+            await WriteTrigger(master, slaveAddress, 0x0001);
         }
 
         private async Task<DeviceTimeInfo> GetDeviceTimeInfo(ModbusMaster master, byte slaveAddress)
         {
-            var converter = new DateTimeConveter(_timeReadValueSize);
-            // The register count is half the byte size, with at least one register: size 4 reads 2
-            // registers, and size 1 reads 1.
-            var count = (ushort)(_timeReadValueSize > 1 ? _timeReadValueSize/2 : 1);
-
             //Получаем текущее время
-            var result = await master.ReadHoldingRegistersAsync(slaveAddress, _timeReadAddress, count);
-
-            var convResult = (DateTime)converter.Convert(result.FromModbusUshorts());
-            var tZConverter = new TimeZoneConverter(_timeZoneValueSize);
-            var tZCount = (ushort)(_timeZoneValueSize > 1 ? _timeZoneValueSize / 2 : 1);
+            var convResult = await ReadDeviceClock(master, slaveAddress);
 
             //Получаем текущий часовой пояс
-            var resultTz = await master.ReadHoldingRegistersAsync(slaveAddress, _timeZoneAddress, tZCount);
-
-            var tzResult = (TimeZoneInfo) tZConverter.Convert(resultTz.FromModbusUshorts());
+            var tzResult = await GetTimeZoneShift(master, slaveAddress);
 
             // Device time is taken as UTC and shifted into the zone the device reports, the
             // reverse of SyncDevice.
